Scrolling quickly through a customer's purchased products can start overlapping loads. Two requests arriving together can both be accepted. Another is accepted during the initial count, or once a page has arrived but before its rows are shown. The same page may then be added twice, or the party list may change while rows are being built from it, which can crash the screen. Only one load should run at a time, from the request until its rows are shown. Any request made meanwhile, including another initialisation, should be ignored. A failed load or an empty count must not block later ones.

The adapter promises that a call to `FetchList` made while a page is still loading is ignored, so that the same page is not added twice. The code behind that promise is a plain `bool` named `fetching`, read at the top of `Fetch` and set on the next statement. Both `Initialize` and `FetchList` reach `Fetch` from inside `Task.Run`, so the check runs on pool threads, and nothing makes the read and the write a single step.

The first hole follows directly. Suppose two `FetchList` calls come in quick succession. Each queues its own task, task A reads `fetching` as false, and task B reads it as false before A has stored true. Both go on to `FetchItemsCommand.Execute`, at the same time and on the same fetchable list. The command probably works out the next page from what is already loaded, so both may ask for the same page, which is exactly what the comment rules out.

The second hole is wider and needs no unlucky interleaving of two instructions. `fetching` goes back to false in the `finally`, as soon as `Execute` returns, but the rows are only rebuilt later, in the action handed to `RunOnUiThread`. From a pool thread that action is queued behind whatever the UI thread is doing. In between, the flag says idle while `items` still holds the old rows.

That gap matters because of how the pager adapter asks for more: it calls `FetchList` when the index equals `adapter.items.Count - 1` and the remaining count is not 0. Say there are 12 rows and the list sits at index 11. The page arrives, `fetching` becomes false, and a scroll callback runs before the queued refresh. It still sees 11 == 12 - 1, so another load starts that the user has not scrolled far enough to need.

Worse, the queued action then calls `RefreshItems` on the UI thread, and that walks `fetchableList.GroupingListByParty` while the new load is filling the same list on a pool thread. If the property is a live view of an ordinary collection, which I think is probable, the enumeration can throw for a collection modified underneath it, and on the UI thread that ends the app.

The third hole is the count. `Initialize` runs `CountItemsCommand` before it ever reaches `Fetch`, so `fetching` is false for that whole time and a `FetchList` is free to start beside it. With an empty list, `items.Count - 1` is -1, and a scroll callback on an empty list may well compute the same index, so this is not only theoretical.

All three share one cause: the flag covers only the inner fetch, while the thing that must not overlap is the whole load, from the request until the rows are on show. So I want one claim that spans that stretch. I take it with `Interlocked.CompareExchange` on an `int` called `loading`, on the calling thread before any task is queued. Of two simultaneous callers exactly one sees 0 and proceeds; the other sees 1 and returns without starting a task at all.

A `lock` around the body of `Fetch` is the obvious alternative, but it makes the second caller wait and then load another page, whereas the documented behaviour is to ignore it. It also cannot be held across the hop to the UI thread, since a monitor belongs to the thread that took it. Marking the flag `volatile` would only improve visibility and would leave the check and the set separate.

Both entry points now go through `StartLoad`, which takes the work as a `Func<bool>` saying whether there is anything new to show. `FetchList` always returns true after its command. `Initialize` counts, and fetches only when `MaxLoadableItemsCount` is greater than 0, otherwise it returns false. With a count of 0 no rows are rebuilt and no notification is sent, just as today; the only extra step is that the claim is given back.

I also move the walk over `GroupingListByParty` off the UI thread. `BuildRows` returns a fresh list and leaves `items` alone, and `StartLoad` calls it right after the command, while the claim is still held, so no other load of this adapter can be changing the source. The UI thread receives a finished list and only swaps it in. The constructor uses the same method and assigns the result itself, so the initial rows are still there when construction ends.

In `ShowRows` the order is deliberate: `items` first, then the release, then `NotifyDataSetChanged`. In the example above, the callback at index 11 finds `loading` at 1 and is ignored. If the new page brings the rows to 20, the next callback compares 11 with 19 and asks for nothing. Releasing before the notification means a scroll callback triggered by it can already request the following page, and since the new rows are in place by then, its comparison is made against the right count.

The claim must never get stuck, or the list would stop growing for good. If the command throws, or building rows or posting them fails, `handedOver` is still false and the `finally` resets `loading`; the exception escapes the task as it does now, and a later scroll can try again. One visible consequence is that an `Initialize` made during a running load is ignored altogether, count included. The pager adapter calls it straight after constructing the adapter, so that should not bite, and the summary says so. The claim belongs to one adapter, so two adapters over the same fetchable list would still not be coordinated; whether that ever happens has to be checked on the pager side.

A test should use a fetch command that blocks on an event. While it blocks, a second `FetchList` must not run the command again; after the event is set but before the UI action has run, a third call must be ignored as well; once the rows are swapped in, the next call must go through. Two more cases are worth pinning: a command that throws once, followed by a call that succeeds, and a count of 0 followed by a `FetchList` that is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -19,7 +20,9 @@
         private const int ROW_PARTY = 0, ROW_ITEM = 1;
         private Activity context;
         private ClientiItemPartyFetchableList fetchableList;
-        private bool fetching;
+        // 1 from the moment a load is accepted until its rows are shown (or it ends without any),
+        // otherwise 0. Used from several threads, so it is only changed through Interlocked.
+        private int loading;
 
         /// <summary>
         /// The rows as shown: party headers and the products under each.
@@ -30,7 +33,7 @@
         {
             this.context = context;
             this.fetchableList = fetchableList;
-            RefreshItems();
+            items = BuildRows();
         }
 
         public override ClientItemParty this[int position] => items[position];
@@ -40,51 +43,81 @@
         public override int GetItemViewType(int position) => items[position] is ClientItem ? ROW_ITEM : ROW_PARTY;
 
         /// <summary>
-        /// Counts the customer's parties, then loads the first page when there are any.
+        /// Counts the customer's parties, then loads the first page when there are any. A call
+        /// while a load is still running is ignored.
         /// </summary>
         public void Initialize(string clienteId)
         {
             // Loaded off the UI thread; the count and the fetch complete within Execute.
-            Task.Run(() =>
+            StartLoad(() =>
             {
                 fetchableList.CountItemsCommand.Execute(clienteId);
                 if (fetchableList.MaxLoadableItemsCount > 0)
                 {
-                    Fetch(clienteId);
+                    fetchableList.FetchItemsCommand.Execute(clienteId);
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Loads the next page of parties. A call while a load is still running, or before its
+        /// rows are shown, is ignored, so the same page is not added twice.
+        /// </summary>
+        public void FetchList(string clienteId)
+        {
+            StartLoad(() =>
+            {
+                fetchableList.FetchItemsCommand.Execute(clienteId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a load off the UI thread, unless one is running already, and shows its rows when
+        /// it returns true.
+        /// </summary>
+        private void StartLoad(Func<bool> load)
+        {
+            // Claimed on the calling thread, so only one of several callers gets through.
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+                return;
+
+            Task.Run(() =>
+            {
+                var handedOver = false;
+                try
+                {
+                    if (load())
+                    {
+                        // Built while no other load can change the fetchable list.
+                        var rows = BuildRows();
+                        context.RunOnUiThread(() => ShowRows(rows));
+                        handedOver = true;
+                    }
+                }
+                finally
+                {
+                    // After a failure or an empty count ShowRows never runs, so the load ends here.
+                    if (!handedOver)
+                        Interlocked.Exchange(ref loading, 0);
                 }
             });
         }
 
-        /// <summary>
-        /// Loads the next page of parties. A call while a page is still loading is ignored, so
-        /// the same page is not added twice.
-        /// </summary>
-        public void FetchList(string clienteId)
+        private void ShowRows(List<ClientItemParty> rows)
         {
-            Task.Run(() => Fetch(clienteId));
+            items = rows;
+            // The next page may be asked for only once the new row count is in place.
+            Interlocked.Exchange(ref loading, 0);
+            NotifyDataSetChanged();
         }
 
-        private void Fetch(string clienteId)
-        {
-            if (fetching)
-                return;
-            fetching = true;
-            try
-            {
-                fetchableList.FetchItemsCommand.Execute(clienteId);
-            }
-            finally
-            {
-                fetching = false;
-            }
-            context.RunOnUiThread(() =>
-            {
-                RefreshItems();
-                NotifyDataSetChanged();
-            });
-        }
-
-        private void RefreshItems()
+        /// <summary>
+        /// Builds the rows from the loaded parties, leaving the rows on show untouched.
+        /// </summary>
+        private List<ClientItemParty> BuildRows()
         {
             var rows = new List<ClientItemParty>();
             foreach (var party in fetchableList.GroupingListByParty)
@@ -93,7 +126,7 @@
                 rows.Add(new ClientItemParty(first.PartyID, first.PdcName, first.PartyDate));
                 rows.AddRange(party);
             }
-            items = rows;
+            return rows;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
